A composite holding several orders shows no order type even when only one of them has a type to show. Orders with nothing pending or completed, or with no type, have an empty name on their own, yet they still hide the type of the active order beside them. Such a composite should show that one order's type. Composites with one order, or with several typed orders, should behave as they do today.

For a single order, the type name depends on quantity: it is produced only when something is pending or completed, and it is empty otherwise or when field 27 is absent. The composite path ignores that rule. It asks only whether Iterables.size(orders) equals 1, delegates to calculateComponentValue if so, and returns a NullCalculatorValue for every other count. An order that has no name to contribute therefore still counts as a competitor, and that is the cause of the blank.

Take a composite of two orders, both with a type, where the first has 100 pending and the second has 0 pending and 0 completed. Today the size is 2, so the result is a NullCalculatorValue, although only the first order has a name. With the new logic the second order is skipped, the first is the only one left, and the composite gets the value calculateComponentValue gives for it. If the second order instead has 50 completed, both qualify and the result is still a NullCalculatorValue.

I want the composite to use the same quantity test as the single order, so I move that test into a small private helper, hasQuantity, which both paths call. It still computes both quantities and checks each for being greater than zero, so the single-order result does not shift. The composite could instead call calculateOrderType on each order and look for an empty name, but that would make the decision hang on display text. Checking the type value against int.MinValue and then the quantity says directly what qualifies an order.

The branch for exactly one order stays first and unconditional. A lone order with no quantity keeps going through calculateComponentValue and keeps its wrapped empty string rather than turning into a NullCalculatorValue. An empty composite never enters the loop and still ends in a NullCalculatorValue, as does a composite of several orders where none qualifies. I deliberately do not merge two qualifying orders that happen to share a type: the present rule picks no type among several orders, and relaxing that is a separate decision. The loop stops at the second qualifying order, since the answer is settled by then. One thing is new: composites with several orders now read each order's message, and each typed order's quantities, up to that point. Every order probably carries a message, because the single-order path relies on one too, but that is worth checking.

EntryPriceCalculator calls oTypeValue directly, so I only call that method and leave it alone. The opening comment says a composite delegates only when it has exactly one order, which stops being true, so it needs rewording. Tests should pin down one active order beside an idle one, in both positions, and one beside an order with quantity but no type. They should also cover two active orders with the same type and with different types, several idle orders, an empty composite, and a lone idle order that keeps its empty string value.

@@ -1,7 +1,8 @@
 /*
  * Produces a display name for an order's type, but only once the order has some quantity pending
  * or completed. Otherwise, or when field 27 is absent, the name is the empty string. Component
- * values wrap that string. A composite delegates to its order only when it has exactly one.
+ * values wrap that string. A composite delegates to its order when it has exactly one, or when
+ * exactly one of its several orders has a type to show.
  */
 using System.Runtime.CompilerServices;
 using com.google.common.collect;
@@ -32,10 +33,8 @@
 			{
 				return "";
 			}
-			long num2 = PendingQuantityCalculator.pendingQuantity(calculatorProvider);
-			long num3 = CompletedQuantity.calculateCompletedQuantity(calculatorProvider);
 			// Both quantities at zero give an empty string even when the type is known.
-			if (num2 > 0 || num3 > 0)
+			if (hasQuantity(calculatorProvider))
 			{
 				return OEFieldOrderType.mapOrderTypeName(num);
 			}
@@ -72,13 +71,39 @@
 		public override CalculatorValue calculateCompositeValue(CBFieldID fid, CompositeProvider compositeProvider)
 		{
 			Iterable orders = compositeProvider.getOrders();
-			// With zero or several orders no single type is chosen, so a NullCalculatorValue is
-			// returned.
 			if (Iterables.size(orders) == 1)
 			{
 				return calculateComponentValue(fid, (CalculatorProvider)orders.iterator().next());
 			}
+			// Orders without a type or without any quantity have no name to show, so they are skipped.
+			CalculatorProvider typedOrder = null;
+			java.util.Iterator iterator = orders.iterator();
+			while (iterator.hasNext())
+			{
+				CalculatorProvider order = (CalculatorProvider)iterator.next();
+				if (oTypeValue(order.getOrderMessage()) == int.MinValue || !hasQuantity(order))
+				{
+					continue;
+				}
+				if (typedOrder != null)
+				{
+					// No single type is chosen among several orders that each have one.
+					return new NullCalculatorValue(fid);
+				}
+				typedOrder = order;
+			}
+			if (typedOrder != null)
+			{
+				return calculateComponentValue(fid, typedOrder);
+			}
 			return new NullCalculatorValue(fid);
+		}
+
+		private static bool hasQuantity(CalculatorProvider calculatorProvider)
+		{
+			long num = PendingQuantityCalculator.pendingQuantity(calculatorProvider);
+			long num2 = CompletedQuantity.calculateCompletedQuantity(calculatorProvider);
+			return num > 0 || num2 > 0;
 		}
 	}
 }
